The preload test only ever shows one percentage, 40%, and never checks that a later progress value below 1 still updates the text and keeps the scene from loading. I want the test to cover several intermediate progress values, so a stale text or an early load gets caught.

Today the preload test sets the "Cibers_Scene" stream progress to 0.4 once. It runs 249 frames, checks "Cargando: 40%", steps through the riddle, and then jumps straight to progress 1 and checks that "Inicio" loads. That leaves two gaps. The percentage text is only checked once, so a script that writes the text on its first frame and never refreshes it would still pass. Nothing checks that a progress value below 1 arriving later, after the riddle has started, still holds the preload. The only evidence that 0.4 holds it is the comment.

I want one more step between the riddle checks and the final load. The progress moves to a second value below 1, and after one frame the text must show that value and no level may have been requested. Turning the existing Fact into a Theory lets that step run with more than one value without copying the whole sequence of frames. I would rather do that than write a separate short test, because the interesting case is progress moving after the preload has been running for a while. A fresh test that sets one value would only repeat the 40% check.

I pick 0.5 and 0.75 because both are exact in binary. That way the expected texts "Cargando: 50%" and "Cargando: 75%" do not depend on how the script rounds or truncates a value like 0.4 × 100, which is probably formatted as a whole number. The extra frame comes after the last riddle assertion, so the riddle timings (empty for 249 frames, "¿" at frame 250, "¡" 251 frames later) stay as they are. The final step still sets progress to 1 and expects "Inicio" on the next frame.

For example, with the data (0.75, "Cargando: 75%"), the run is: 40% shown at frame 249, riddle checks, then progress 0.75 and one frame. The text reads "Cargando: 75%" and loadedLevelName is still "". Then progress 1 and one frame, and the level is "Inicio". Before, the run went from the "¡" check straight to 1. No check is loosened, and the 40% assertion stays.

@@ -11,8 +11,10 @@
 
 public class MenuTests : Stage
 {
-	[Fact]
-	public void PreloadShowsProgressRiddleAndLoadsInicio()
+	[Theory]
+	[InlineData(0.5f, "Cargando: 50%")]
+	[InlineData(0.75f, "Cargando: 75%")]
+	public void PreloadShowsProgressRiddleAndLoadsInicio(float later, string shown)
 	{
 		var porcentaje = Make<GUIText>("Porcentaje");
 		var adivinanza = Make<GUIText>("Adivinanza");
@@ -29,6 +31,12 @@
 		Assert.StartsWith("¿", adivinanza.text);
 		Frames(251);
 		Assert.StartsWith("¡", adivinanza.text);
+		// A later progress below 1 updates the text on the next frame and still holds the preload.
+		// Both values are exact in binary, so the percentage does not depend on rounding.
+		Host.StreamProgress["Cibers_Scene"] = later;
+		Frames(1);
+		Assert.Equal(shown, porcentaje.text);
+		Assert.Equal("", Application.loadedLevelName);
 		Host.StreamProgress["Cibers_Scene"] = 1;
 		Frames(1);
 		Assert.Equal("Inicio", Application.loadedLevelName);
